The device-type table can only be searched by its one-character type code. Code that holds a device's abbreviation, such as "BP7" or "ET7", cannot turn it back into the type code. There is also no lookup that returns the abbreviation for a type, even though the table stores it separately from the name. Add both lookups. An unknown value should give the same kind of "not found" result the existing lookups give.

Every Dej* helper except DejJeTeplovodniZarizeni goes through DejCisloZarizeni today. That method walks the zarizeni array up to Pocet_typu_zarizeni and compares each entry's Typ with a char. DejNazevZarizeni, DejChovaniZarizeni and the others then read one field of the matching entry. They fall back to an empty string, a space or null when the index is -1. Each entry also carries a Zkratka, but nothing reads it back, and nothing searches by it. A caller that has "BP7" has no way to learn that its type is 'd' except by copying the loop.

I want the reverse search to follow the same pattern as the forward one. So I add an index lookup by abbreviation next to DejCisloZarizeni. On top of it go two small helpers after DejNazevZarizeni: one returns the Zkratka for a type char, the other returns the Typ char for an abbreviation. I keep the index lookup separate rather than folding the loop into the type helper. That lets a later caller reach the images or Chovani by abbreviation through the array index, the same way the existing helpers use DejCisloZarizeni. I do not reuse Nazev for the search. It happens to equal Zkratka for every entry filled in today, but the two are separate fields, and a localised name could differ.

Abbreviations are likely to come from text, so the search ignores case and surrounding spaces. The comparison uses String.Compare with ignoreCase and the invariant culture, because the file already imports System.Globalization. A null or empty abbreviation simply matches nothing and gives -1, instead of throwing on Trim. For an unknown abbreviation the type helper returns a space. DejChovaniZarizeni already uses a space as its "unknown" value, and no Typ in the table is a space. The abbreviation helper returns an empty string for an unknown type, like DejNazevZarizeni. As with the existing lookups, calling these before Inicializace would hit null slots and throw. I leave that as it is so all the lookups behave alike.

For examples: DejTypZarizeni("BP7") returns 'd' and DejTypZarizeni(" et7 ") returns 'c'. Today neither answer can be had without a hand-written loop. DejZkratkuZarizeni('m') gives "BHT" and DejZkratkuZarizeni('x') gives "". DejTypZarizeni("XX") gives ' '. "DK" gives 'U' only when the product version enables that entry and ' ' otherwise, because the search stays below Pocet_typu_zarizeni.

Nothing existing changes behaviour. No field, stored tag or current lookup is touched, so saved settings and current callers are unaffected. A test should round-trip every filled entry: the type of the abbreviation of each Typ returns that Typ. It should also pin down the case and space handling and the fallback values for unknown and empty input.

@@ -470,6 +470,29 @@
     }
 
     /// <summary>
+    /// precte cislo prvku v poli zarizeni
+    /// podle zkratky zarizeni
+    /// </summary>
+    /// <param name="zkratka"></param>
+    /// <returns></returns>
+    public static int DejCisloZarizeniPodleZkratky(string zkratka)
+    {
+      // vrati cislo zarizeni
+      int i = -1;
+      // Ignores case and surrounding spaces, so " bp7" finds BP7. A null or empty abbreviation
+      // matches nothing and gives -1, like an unknown one.
+      if (!String.IsNullOrEmpty(zkratka))
+      {
+        string hledana = zkratka.Trim();
+        for (int j = 0; i < 0 && j < Pocet_typu_zarizeni; j++)
+        {
+          if (String.Compare(zarizeni[j].Zkratka, hledana, true, CultureInfo.InvariantCulture) == 0) i = j;
+        }
+      }
+      return i;
+    }
+
+    /// <summary>
     /// vrati jestli je zarizeni teplovodni
     /// </summary>
     /// <param name="typ"></param>
@@ -554,6 +577,38 @@
         retezec = zarizeni[i].Nazev;
 
       return retezec;
+    }
+
+    /// <summary>
+    /// vrati zkratku daneho zarizeni 
+    /// </summary>
+    /// <param name="typ"></param>
+    /// <returns></returns>
+    public static string DejZkratkuZarizeni(char typ)
+    {
+      // An unknown type gives an empty string, as in DejNazevZarizeni.
+      string retezec = "";
+      int i = DejCisloZarizeni(typ);
+      if (i >= 0)
+        retezec = zarizeni[i].Zkratka;
+
+      return retezec;
+    }
+
+    /// <summary>
+    /// vrati typ zarizeni podle jeho zkratky 
+    /// </summary>
+    /// <param name="zkratka"></param>
+    /// <returns></returns>
+    public static char DejTypZarizeni(string zkratka)
+    {
+      // An unknown abbreviation gives a space, which matches no Typ used in the table.
+      char znak = ' ';
+      int i = DejCisloZarizeniPodleZkratky(zkratka);
+      if (i >= 0)
+        znak = zarizeni[i].Typ;
+
+      return znak;
     }
 
     #region Přístup k souborům
